Renaming a mandate or changing its description is awkward today. The copy helper on the mandate model can change the shared data, connection, status, type, last sync time and sequence number, but not the name or the description. A caller who only wants a new label has to call the full constructor and pass every other value by hand, which risks dropping the status, last sync or sequence number by mistake. The copy helper should also accept a new name and description, keep everything else, and refuse a blank name so a renamed mandate stays identifiable.

The `With` method on `MandateInfo` is how the rest of the program derives a changed mandate. It takes optional `shared`, `connection`, `status`, `type`, `lastSync` and `sequenceId` arguments. Each null argument falls back to the current value, and a default `lastSync` keeps `LastSync`. If nothing differs, `With` returns `this`; otherwise it builds a new instance. Its summary states plainly that Id, Name, Description and FileSignature never change there, and the constructor call at the end passes `Name` and `Description` through untouched.

That leaves renaming with no good path. To give a mandate a new display name, a caller has to call the ten-argument constructor and copy `Connection`, `Shared`, `Id`, `Type`, `FileSignature`, `Status`, `LastSync` and `SequenceId` across one by one. That is exactly the kind of hand copying `With` exists to avoid. It is easy to get wrong too: the constructor's defaults are `BucketStatus.Enabled`, `default(DateTime)` and `-1`, so an argument left off quietly resets the status, the sync time or the sequence number.

The natural fix is to give `With` two more optional parameters, `name` and `description`, with the same null-means-keep rule as the others. I put them at the end of the parameter list. Any caller that passes arguments by position keeps working, and the known callers use named arguments anyway, such as `With(status: ..., sequenceId: ...)`. The constructor stays as it is. JSON deserialization matches its parameters by name, so they must not change, and the `PeMandate` factory calls it positionally as well.

I considered a separate rename method instead, but it would just forward to the constructor with the same copying logic, or to `With`, and it would split "make a changed copy" across two entry points. Folding the fields into `With` keeps one place that decides whether a new instance is needed. It also keeps the return-`this` shortcut correct for every field.

For the equality check, `Name` and `Description` are strings, so reference comparison would be wrong. I use `string.Equals` with `StringComparison.Ordinal`. That handles a null current value without throwing and treats case changes as real changes, which is what a rename means. `Id` and `FileSignature` still never change in `With`: the id identifies the mandate and the file signature describes the stored format, so neither belongs in a casual copy helper.

Validation only applies to the new name. A `name` that is non-null but empty or only white space throws `ArgumentException` with `nameof(name)`, because a mandate renamed to nothing cannot be told apart in any listing. I deliberately do not validate the existing `Name`. `PeMandate` builds its instance with an empty name, and calling `With` on it for, say, a status change must keep working. A null `name` never reaches the check, so the "keep current" meaning stays intact. The description gets no such rule: null keeps it, and an empty string is a legitimate way to clear it.

Concretely, take a mandate with Name "Alpha" and Description "Main". Today `With(name: "Beta")` does not compile, and the only route is the full constructor. After the change it returns a new instance with Name "Beta", Description "Main", and the same Status, LastSync, SequenceId, Connection and Shared. `With(name: "Alpha")` compares equal ordinally and returns the very same instance. `With(name: "   ")` throws `ArgumentException`. `With(description: "")` returns a copy with an empty Description. `With(status: BucketStatus.Disabled, sequenceId: 12)` on a mandate already in that state still returns the same instance, because both new arguments are null and fall back to the current values.

One edge case is a mandate whose `Description` is null, which the constructor allows. `With(description: "")` then produces a new instance, because null and "" differ under `string.Equals`. That is correct: the caller asked for an empty string and gets one. The reverse cannot happen, since a null argument always means keep, so `With` still cannot set a description back to null. That matches how the other parameters behave, including `lastSync`, which `With` cannot reset either.

The XML summary has to change, because the sentence claiming Name and Description never change would become false. I rewrite it so only Id and FileSignature are listed as fixed. I add a note that the new string fields are compared ordinally, and I document the two parameters and the exception so the blank-name rule is discoverable from the signature. `Export` already carries `Name` and `Description` into the `Ticket`, so a renamed mandate exports its new label with no further work. `ForResponseBuckets` copies `Name` and `Description` straight across, so it needs nothing either.

Tests should pin down several things: a rename keeps Status, LastSync and SequenceId; renaming to the current name returns the same instance via `Assert.Same`; a blank name throws `ArgumentException`; an empty description is accepted and stored; and calling `With` on `PeMandate` with a status change still succeeds despite its empty name. The existing assertions on `With`, `ForResponseBuckets` and JSON round-tripping stay untouched and should continue to pass, since no existing parameter or default moves.

@@ -61,9 +61,14 @@
         /// <summary>
         /// Null arguments keep the current values, and a default lastSync keeps LastSync, so With
         /// cannot reset it. Shared is compared by reference, so an equal but distinct SharedInfo
-        /// still produces a new instance. Id, Name, Description and FileSignature never change
-        /// here.
+        /// still produces a new instance. Name and Description are compared ordinally, so a copy
+        /// is only made when the text really differs. Id and FileSignature never change here.
         /// </summary>
+        /// <param name="name">The new display name; null keeps Name. An empty or blank name is
+        /// rejected, since a renamed mandate must stay identifiable.</param>
+        /// <param name="description">The new description; null keeps Description and an empty
+        /// string clears it.</param>
+        /// <exception cref="ArgumentException">name is empty or only white space.</exception>
         public MandateInfo With
         (
             SharedInfo shared = null,
@@ -71,7 +76,9 @@
             BucketStatus? status = null,
             MandateType? type = null,
             DateTime lastSync = default,
-            long? sequenceId = null
+            long? sequenceId = null,
+            string name = null,
+            string description = null
         )
         {
             var newShared = shared ?? Shared;
@@ -79,6 +86,13 @@
             var newStatus = status ?? Status;
             var newType = type ?? Type;
             var newSequenceId = sequenceId ?? SequenceId;
+            if (name != null && string.IsNullOrWhiteSpace (name))
+            {
+                throw new ArgumentException ("A mandate cannot be renamed to an empty name.", nameof (name));
+            }
+
+            var newName = name ?? Name;
+            var newDescription = description ?? Description;
             var newLastSync = LastSync;
             if (lastSync != default)
             {
@@ -93,13 +107,15 @@
                 && Type == newType
                 && SequenceId == newSequenceId
                 && newLastSync.Equals (LastSync)
+                && string.Equals (Name, newName, StringComparison.Ordinal)
+                && string.Equals (Description, newDescription, StringComparison.Ordinal)
             )
             {
                 return this;
             }
             else
             {
-                return new MandateInfo (newConnection, newShared, Id, Name, Description, newType, FileSignature, newStatus, newLastSync, newSequenceId);
+                return new MandateInfo (newConnection, newShared, Id, newName, newDescription, newType, FileSignature, newStatus, newLastSync, newSequenceId);
             }
         }
 
